When the hot-water heat pump delivers less than it is asked for, the run gives only the heat delivered. A source too cold, a tank too hot, a weak upstream source, a short share of running time and an undersized machine all look the same. Anyone sizing a backup or checking a study has to guess.

After each hot-water call, we want to read how much heat was missing and why. Over the simulation, we want the missing heat per cause and the share of demand covered. Heat delivered, consumption and existing outputs must not change.

Run_Ecs takes a request, a downstream temperature and an availability ratio. It books the consumption, adds m_Q_fou to the step total and returns m_Q_fou. A caller can subtract that from its own request to find a shortfall, but nothing tells it where the shortfall comes from. The double-service and triple-service generators call Run_Ecs without using its return value, so for them even the subtraction is lost.

The information is destroyed in Calcul_Puissance_Fournie_Pleine_Charge. The machine's own output and the source's maximum go straight into one Math.Min, and only the smaller value survives in m_Pfou_pc. The temperature tests then overwrite that same variable with zero. From there on, a zero caused by a cold source is indistinguishable from one caused by a downstream temperature that is too high, or from an availability ratio of zero.

So the cause has to be captured where the capping happens. I could try to reconstruct it afterwards in Run_Ecs by testing the temperatures and calling the source again. That would duplicate the limit rules, and a second call to mSourceAmont could have effects I would have to check. Recording the cap while it is computed costs one field and keeps a single copy of the rules.

A cap is not yet a limitation, though. If the source holds the machine to 5 and the request is 3, the source is the binding cap but nobody is short of heat. I therefore keep two notions apart: m_Plafond_Pfou_pc is what bounds the full-load output, and Limitation_Ecs is what actually explains a shortfall. The second is decided only at the end of Run_Ecs, once m_Q_fou is known, and it reads Aucune whenever the request is covered.

Take an absorbed power of 2, a COP of 3, a source maximum of 5 and a ratio of 1. The present expression gives Math.Min(6, 5), so m_Pfou_pc is 5, and the new one gives the same 5 while noting Source_Amont. With a request of 7 and a delivered heat of 5, Run_Ecs returns 5 today and says nothing else. It will still return 5, with Q_Non_Fourni_Ecs at 2 and Limitation_Ecs at Source_Amont.

Now take an upstream temperature of -12 against a minimum of -7, with the "ou" limit type and a downstream temperature within bounds. Both the present and the new code set m_Pfou_pc to 0. The new code also records Amont_Trop_Froid, so if nothing is delivered a request of 7 is reported as 7 missing for that reason. Under the "et" type the same temperatures do not stop the machine, because only one limit is crossed, and no temperature cause is recorded.

When both limits are crossed, I prefer a cause of its own, Amont_Et_Aval, to an arbitrary choice between the two. Under the "et" type it is the only possible temperature cause; under "ou" it tells the reader that relaxing one limit alone would not bring the machine back. Any other value of m_Type_Lim_T stops nothing today, and the new helper keeps that by starting from arret at false.

The availability ratio needs care because it multiplies the whole full-load output. In a multi-service machine it is probably the share of time left by the other services, so blaming the machine's size for a small ratio would mislead. I compare m_Q_fou with the request multiplied by the ratio: if the delivered heat reaches that, full availability would have covered the request. With a request of 6, a full output of 8 and a ratio of 0.5, delivery is 4, which is above 3, so the cause is Part_Disponible. With a request of 10 the threshold is 5, and the cause falls back to the source or the machine.

Writing that comparison as a product instead of dividing by the ratio also handles a ratio of zero: 0 is at least 0, so the answer is Part_Disponible, with no division. With a ratio of 1 the test cannot succeed on a real shortfall. Temperature stops are checked first, because more running time would not help a machine that is not allowed to run.

The shortfall is a difference of two doubles, and the delivered heat has probably gone through a scaling by Data.Rdim and back. An exact comparison could then flag a missing 1e-16 as a limitation. I use a relative tolerance of 1e-9 of the request, below which the missing heat is set to zero. A zero or negative request counts as no demand and therefore as covered. This assumes that m_Q_fou and aQreq share a unit, which the contract of Run_Ecs suggests but which is worth confirming in Calcul_Final_Donnees_Sortie.

For the totals, I accumulate the demand and the missing heat per cause on each call, in the same spirit as the += on O_Q_fou_Ecs. I considered counting limited steps instead, but that addition suggests several calls can fall in one step, and a counter would then overstate. Heat sums follow the convention already used for deliveries. If a caller asks again for a remainder within the same step, that remainder counts as a new demand; this has to be kept in mind when reading the coverage.

The totals live as long as the generator object. I expect one object per simulation, which remains to be checked in the code that builds them; an object reused across runs would mix its totals. The double-service and triple-service parents also call Init_Variables on this post directly, and such a call leaves the last report as it was. I document the properties as describing the last Run_Ecs call so that this is not a surprise.

I reset m_Plafond_Pfou_pc to Puissance_Machine at the start of Run_Ecs as well as inside the capacity calculation. If the inherited calculation skips the capacity step in some case, the previous call's cap must not leak into this one. The causes are an enum nested in the class, which cannot clash with a type elsewhere in the namespace. Existing members keep their signatures, so current callers are unaffected.

A test should first pin that the returned heat, the booked consumption and m_Pfou_pc are identical for the same inputs. Then it should cover one case per cause, including both limit types with one and with two limits crossed, and a temperature exactly on a limit, which must not stop the machine since the comparisons are strict. Finally it should check that a covered request yields Aucune even under a source cap, that the totals per cause add up over several calls, and that coverage is 1 before any demand.

@@ -6,7 +6,8 @@
  * and absorbed power come from bilinear interpolation in two matrices indexed by downstream and
  * upstream temperature. Full-load output is capped by what the upstream source can supply and is
  * zeroed outside the temperature limits. In double-service mode, the part-load step uses its own
- * formula.
+ * formula. Each Run_Ecs call also reports the heat it could not deliver and the cause, and adds
+ * both to running totals from which the covered share of the demand is derived.
  */
 using System;
 
@@ -14,12 +15,36 @@
 {
     internal class COMETH_Generateur_Thermodynamique_Elec_ECS : COMETH_Generateur_Thermodynamique_Elec_MonoPoste, IMoteur_Service_ECS
     {
+        #region Types
+
+        /// <summary>
+        /// Reason why a hot-water call delivers less heat than requested.
+        /// </summary>
+        public enum E_Limitation_ECS
+        {
+            Aucune,             // request covered
+            Puissance_Machine,  // full-load output of the machine too low
+            Source_Amont,       // output capped by the upstream source
+            Part_Disponible,    // request would be covered with a ratio of 1
+            Amont_Trop_Froid,   // stopped by the upstream temperature limit
+            Aval_Trop_Chaud,    // stopped by the downstream temperature limit
+            Amont_Et_Aval       // stopped with both temperature limits crossed
+        }
+        #endregion
+
         #region Attributs
 
         private double m_Theta_Max_Av;
         private double m_Theta_Min_Am;
         private bool m_Is_DoubleService;
         private double m_Paux_commun;
+
+        // Relative gap under which a request counts as covered, to absorb rounding.
+        private const double c_Tolerance_Couverture = 1e-9;
+        // What bounds the full-load output, whether or not the request reaches that bound.
+        private E_Limitation_ECS m_Plafond_Pfou_pc = E_Limitation_ECS.Puissance_Machine;
+        private double m_Q_Demande_Ecs_Cumul;
+        private double[] m_Q_Non_Fourni_Ecs_Cumul;
         #endregion
 
         #region Accesseurs
@@ -38,6 +63,27 @@
         public int IdGnr_ecs_saisonnier { get; set; }
 
         public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
+
+        /// <summary>Cause of the heat missing in the last Run_Ecs call.</summary>
+        public E_Limitation_ECS Limitation_Ecs { get; private set; } = E_Limitation_ECS.Aucune;
+
+        /// <summary>Heat requested but not delivered in the last Run_Ecs call.</summary>
+        public double Q_Non_Fourni_Ecs { get; private set; }
+
+        /// <summary>
+        /// Share of the heat requested over all Run_Ecs calls that was delivered, 1 without demand.
+        /// </summary>
+        public double Taux_Couverture_Ecs
+        {
+            get
+            {
+                if (m_Q_Demande_Ecs_Cumul <= 0) return 1;
+
+                double q_manque = 0;
+                foreach (double q in m_Q_Non_Fourni_Ecs_Cumul) q_manque += q;
+                return 1 - q_manque / m_Q_Demande_Ecs_Cumul;
+            }
+        }
         #endregion
 
         #region Constructeurs
@@ -47,6 +93,7 @@
 
             Id_Parent_Production_Stockage = aGenerateur_Thermodynamique_Algo_RT.Id_Parent_Production_Stockage;
             Q_Cef_Ecs = new RT_Consommations_Energies();
+            m_Q_Non_Fourni_Ecs_Cumul = new double[Enum.GetValues(typeof(E_Limitation_ECS)).Length];
         }
         #endregion
 
@@ -63,10 +110,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one hot-water call and returns the delivered heat. Q_Non_Fourni_Ecs and
+        /// Limitation_Ecs then tell how much of aQreq is missing and why.
+        /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             // Starts each call from an empty record, so only this call's entries are booked.
             Q_Cef_Ecs.Clear();
+            m_Plafond_Pfou_pc = E_Limitation_ECS.Puissance_Machine;
 
             //Initialisation des variables locales
             Init_Variables();
@@ -82,6 +134,8 @@
             m_Data_Sortie_Generateur.O_Q_Cef[asc].Add(E_Fonction_Generateur.ECS, Q_Cef_Ecs);
             // Adds to the delivered heat already stored for this step.
             m_Data_Sortie_Generateur.O_Q_fou_Ecs[asc] += m_Q_fou;
+
+            Calcul_Bilan_Couverture_Ecs(aQreq, aRat_puiDispo);
             return m_Q_fou;
         }
 
@@ -89,7 +143,8 @@
         /// Gross output is full-load absorbed power times COP. Usable output is the smaller of that
         /// and the source's maximum for Data.Rdim and the factor COP/(COP-1), which is 1.5 for COP
         /// 3, both scaled by aRat_puiDispo. With the "ou" limit type, one crossed temperature limit
-        /// zeroes output; with the "et" type, both limits must be crossed.
+        /// zeroes output; with the "et" type, both limits must be crossed. The bound that applies
+        /// is kept in m_Plafond_Pfou_pc.
         /// </summary>
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aTheta_aval, double aRat_puiDispo)
         {
@@ -97,23 +152,42 @@
             m_Pfou_pc_brut = aRat_puiDispo * m_Pabs_pc * m_COP_pc ;
 
             //Calcul de la capacité de la PAC en intégrant l'inertie des émetteurs
-            m_Pfou_pc = aRat_puiDispo * Math.Min(m_Pabs_pc * m_COP_pc, mSourceAmont.Calcul_Puissance_Fournie_Maximale(Data.Rdim, (m_COP_pc / (m_COP_pc - 1)), RT_Types_Fonctionnements_Generateur.Chauffage));
+            double pfou_machine = m_Pabs_pc * m_COP_pc;
+            double pfou_source = mSourceAmont.Calcul_Puissance_Fournie_Maximale(Data.Rdim, (m_COP_pc / (m_COP_pc - 1)), RT_Types_Fonctionnements_Generateur.Chauffage);
+            m_Pfou_pc = aRat_puiDispo * Math.Min(pfou_machine, pfou_source);
+            m_Plafond_Pfou_pc = pfou_source < pfou_machine ? E_Limitation_ECS.Source_Amont : E_Limitation_ECS.Puissance_Machine;
+
             //pour vérifier la condition Tmin < Theta_amont < Tmax et Theta_amont > Theta_aval
             //m_Pfou_pc=0 -> passage en tout ou rien à gérer dans "Calcul_Performance_Fonct_Elec"
+            E_Limitation_ECS arret = Determiner_Arret_Temperature(aTheta_aval);
+            if (arret != E_Limitation_ECS.Aucune)
+            {
+                m_Pfou_pc = 0;
+                m_Plafond_Pfou_pc = arret;
+            }
+        }
+
+        /// <summary>
+        /// Returns the temperature limit that stops the machine, or Aucune when it may run.
+        /// </summary>
+        private E_Limitation_ECS Determiner_Arret_Temperature(double aTheta_aval)
+        {
+            bool amont_trop_froid = m_Theta_amont < m_Theta_Min_Am;
+            bool aval_trop_chaud = aTheta_aval > m_Theta_Max_Av;
+
+            bool arret = false;
             if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_ou_Tmin)
             {
-                if (m_Theta_amont < m_Theta_Min_Am || aTheta_aval > m_Theta_Max_Av)
-                {
-                    m_Pfou_pc = 0;
-                }
+                arret = amont_trop_froid || aval_trop_chaud;
             }
             else if (m_Type_Lim_T == E_Type_Lim_T.Limite_sur_Tmax_et_Tmin)
             {
-                if (m_Theta_amont < m_Theta_Min_Am && aTheta_aval > m_Theta_Max_Av)
-                {
-                    m_Pfou_pc = 0;
-                }
-            }
+                arret = amont_trop_froid && aval_trop_chaud;
+            }
+
+            if (!arret) return E_Limitation_ECS.Aucune;
+            if (amont_trop_froid && aval_trop_chaud) return E_Limitation_ECS.Amont_Et_Aval;
+            return amont_trop_froid ? E_Limitation_ECS.Amont_Trop_Froid : E_Limitation_ECS.Aval_Trop_Chaud;
         }
 
         protected override void Calcul_Performance_Pleine_Charge_Final()
@@ -195,5 +269,51 @@
             m_Pmax = m_Pfou_pc;
             m_Rat_Fonct_ECS = m_Pmax != 0 ? m_Q_fou / m_Pmax : 0;
         }
+
+        #region Bilan de couverture ECS
+
+        /// <summary>
+        /// Heat not delivered for the given cause, summed over all Run_Ecs calls.
+        /// </summary>
+        public double Get_Q_Non_Fourni_Ecs_Cumul(E_Limitation_ECS aCause)
+        {
+            return m_Q_Non_Fourni_Ecs_Cumul[(int)aCause];
+        }
+
+        private void Calcul_Bilan_Couverture_Ecs(double aQreq, double aRat_puiDispo)
+        {
+            double q_demande = Math.Max(0, aQreq);
+            double q_manque = q_demande - m_Q_fou;
+
+            if (q_manque <= c_Tolerance_Couverture * q_demande)
+            {
+                Q_Non_Fourni_Ecs = 0;
+                Limitation_Ecs = E_Limitation_ECS.Aucune;
+            }
+            else
+            {
+                Q_Non_Fourni_Ecs = q_manque;
+                Limitation_Ecs = Determiner_Limitation_Ecs(q_demande, aRat_puiDispo);
+            }
+
+            m_Q_Demande_Ecs_Cumul += q_demande;
+            m_Q_Non_Fourni_Ecs_Cumul[(int)Limitation_Ecs] += Q_Non_Fourni_Ecs;
+        }
+
+        private E_Limitation_ECS Determiner_Limitation_Ecs(double aQ_demande, double aRat_puiDispo)
+        {
+            // A temperature stop comes first: more running time would not lift it.
+            bool arret_temperature = m_Plafond_Pfou_pc != E_Limitation_ECS.Puissance_Machine
+                && m_Plafond_Pfou_pc != E_Limitation_ECS.Source_Amont;
+
+            // Full-load output is proportional to the ratio. With a request of 6 and a ratio of
+            // 0.5, delivering 3 or more means that a ratio of 1 would cover the request.
+            if (!arret_temperature && m_Q_fou >= aQ_demande * aRat_puiDispo)
+            {
+                return E_Limitation_ECS.Part_Disponible;
+            }
+            return m_Plafond_Pfou_pc;
+        }
+        #endregion
     }
 }
